A screen that lets players pick a union avatar needs every entry in a stable order. Today only a dictionary is available, and in Lua mode its order can depend on which avatars were looked up earlier. Offer all entries by ascending i_Id, leaving existing calls unchanged.

The class hands out its data in two shapes: a single entry through GetData, or the whole cached dictionary through Load and LoadFromContent. Neither suits a list of avatars on screen, because a Dictionary promises no enumeration order. Lua mode makes this more than theoretical: GetData caches single entries in the same dictionary that Load later merges the whole table into, so what was looked up first probably shapes what enumerates first.

Say the Lua table holds rows 1, 3 and 7, and some panel calls GetData(7) before the picker opens. Enumerating the result of Load then typically gives 7, 1, 3, while a session without that earlier lookup gives the table's own order. With GetSortedList both sessions give 1, 3, 7. For a CSV whose rows stand as 5, 2 the dictionary would usually yield 5, 2, and the new call yields 2, 5.

I build the list from Load().Values, because Load is what brings in the whole table in Lua mode; reading _dataDic directly could yield only the few entries GetData has fetched so far. Turning _dataDic into a sorted dictionary would change the type that Load returns, which callers probably rely on. I also prefer not to keep the sorted list in a static field: GetData and linkLuaConfig both alter the dictionary, so a stored list would need resetting alongside it, and sorting a small avatar table when a screen opens should be cheap.

Each call returns a fresh list, so a caller may filter or reorder it without disturbing the cache, but the entries themselves are the cached objects and I say so in the summary. The ids are uint, so I compare with CompareTo; a subtraction would wrap around for 2 against 5. A test should pin the ascending order after an earlier GetData in Lua mode, the full count in that same case, and that clearing the returned list leaves the next call complete. The header comment describes each entry point, so it gains a sentence too.

@@ -3,7 +3,8 @@
  * i_Id. With no Lua config name linked, the first Load or GetData parses "config/UnionImg", or
  * LoadFromContent parses the text given to it, and the result stays cached. After linkLuaConfig,
  * Load merges the whole Lua table once. GetData fetches and caches single entries and tracks the
- * keys Lua lacks, so it asks Lua about each missing key only once.
+ * keys Lua lacks, so it asks Lua about each missing key only once. GetSortedList returns every
+ * entry that Load supplies, in ascending i_Id order.
  */
 namespace Water.Config
 {
@@ -94,6 +95,19 @@
 			return _dataDic;
 		}
         
+        /// <summary>
+        /// All entries in ascending i_Id order, for screens that list the avatars. Each call
+        /// returns a new list, but the entries in it are the cached ones.
+        /// </summary>
+        public static List<UnionImgData> GetSortedList()
+        {
+            // Load, not _dataDic: in Lua mode _dataDic may hold only the entries that GetData
+            // has fetched so far.
+            List<UnionImgData> tList = new List<UnionImgData>(Load().Values);
+            tList.Sort((a_, b_) => a_.i_Id.CompareTo(b_.i_Id));
+            return tList;
+        }
+
         static Dictionary<uint,UnionImgData> _dataDic = null;
         public static UnionImgData GetData(uint key)
         {
